The under-ball effect holder does more work than it needs to on every frame while the ball is in play. It asks the engine for the effect's active state on each frame just to learn that nothing changed. It reads the ball velocity twice and rebuilds the target heading even when the ball travels in a straight line. It also keeps writing the holder's rotation after it has already turned to face the ball, which dirties the effect's transforms for nothing. The effect should look and behave exactly as it does now, but with that repeated per-frame work cut down.

LateUpdate runs once per frame for every ball that carries this holder, and today it does the same work every frame regardless of whether anything changed. It first checks the score against 281f. Then, depending on the result, it queries `curEffect.activeInHierarchy` to decide whether to call `SetActive`. Once the score threshold is passed, that query is made on every frame even though the answer flips only at the moment the threshold is crossed. `activeInHierarchy` is a call into the engine rather than a plain field read, so this is a small but constant cost per ball per frame.

The rotation line is heavier. It reads `selfCB.NetVelocity` twice, once for the `sqrMagnitude` test and once inside `FromToRotation`. That member is probably a property, so each read may do its own work. It then builds a fresh `FromToRotation` quaternion, eases toward it with `Quaternion.Lerp`, and assigns `SelfTF.localRotation`. The assignment happens on every frame in which the ball moves faster than the threshold, including every frame after the holder has already lined up with a straight-moving ball. Each write to a transform's rotation marks that transform and all its children as changed. The effect under the holder is likely a particle or mesh hierarchy, so this write forces the engine to recompute child world matrices that have not changed.

My plan has three parts. For visibility, I keep a bool that mirrors the effect's active flag and call `SetActive` only when the wanted state, `Score >= 281f`, differs from it. For the heading, I read the velocity once into a local and rebuild the target quaternion only when that velocity differs from the last one I used. For the easing, I track whether the holder has settled on its target and skip both the Lerp and the transform write once it has. The only new engine call I add is `curEffect.activeSelf`, read once when SetEffect loads an effect. Besides that, I only use `Quaternion` and `Vector3` equality, which the engine already defines, plus the calls the file already makes.

Replacing `activeInHierarchy` with a cached flag is only safe if the flag matches what the old check would have seen. Inside LateUpdate the holder itself is active, because an inactive holder would not receive LateUpdate at all. The effect's only parent is the holder, so for the effect `activeInHierarchy` equals its own active flag there. When SetEffect loads a new effect, I set the cached flag from `curEffect.activeSelf` right after parenting. Whatever state the loaded instance arrives in is then what LateUpdate compares against. The first frame then hides it if the score is under 281f or shows it otherwise, just as the old code would. The one assumption is that nothing outside this class toggles the effect. That is probably so, since the effect is created and parented here, but it still has to be checked.

For the heading cache I rely on the engine's `Vector3` equality, which tolerates differences far too small to change the direction visibly. A velocity that wobbles by a rounding error therefore keeps the old target instead of producing an almost identical quaternion. When the velocity really does change, I compute the new heading and compare it with the stored target using `Quaternion` equality. Only a genuinely different heading clears the settled flag. A ball curving steadily still eases every frame, while a ball on a straight line stops touching the transform once the holder has caught up.

Settling needs care, because Lerp with `12 * Time.deltaTime` approaches the target without ever reaching it exactly. I declare the holder settled when the eased rotation compares equal to the target under the engine's quaternion tolerance. At that point I write the exact target once so no residual gap is left, and I stop easing. The snap is within that tolerance, so it cannot be seen. The settled flag has to start out false. Create sets the parent without resetting the holder's local rotation, so its starting local rotation is probably not identity under a rotated parent. If the flag started true and the first heading happened to equal the initial identity target, the holder would never turn.

I keep the existing rule that velocities with squared length 0.001 or less are ignored. The easing stays inside that test, as it is now, so a ball that stops mid-turn freezes the holder where it is instead of finishing the turn. While the score is under 281f the method returns before touching rotation, again as today. `Quaternion.Lerp` clamps its factor, so a long frame still behaves as before.

Two examples. Take a ball above the threshold moving at a steady (3, 0, 0) for many frames. Today each frame reads the velocity twice, builds the identity heading, lerps, writes the rotation, and queries `activeInHierarchy`. With the new code the first frames ease as before until the rotation matches the identity heading. After that, each frame is one velocity read, one vector comparison and one bool check, with no quaternion math and no transform write. Now take a score of 200. Today every frame queries `activeInHierarchy` and finds it false after the first hide. With the new code the first frame calls `SetActive(false)` if the effect came in active, and later frames only compare two bools.

A test should pin down that `SetActive` is called once per crossing of 281f in each direction and never in between. It should check that a straight-moving ball stops changing `SelfTF.localRotation` after it settles. It should check that a change of direction resumes easing at the same 12 × deltaTime rate. It should also check that a velocity with squared length 0.001 or less leaves the rotation untouched, even mid-turn.

Nothing callers rely on changes. `Create` and `SetEffect` keep their signatures, and the existing call that passes `BallTouWeiID` still gets the same same-id reuse and retry behaviour. The comment above the rotation describes a threshold that still holds, so I keep its wording and add the new points about when the heading is rebuilt and when writes stop.

@@ -12,6 +12,13 @@
     ControlBase selfCB;
     GameObject curEffect;
     int curid = 0;
+    // Mirrors curEffect's active flag so LateUpdate calls SetActive only when the state flips.
+    bool effectShown = false;
+    // Velocity the heading was last built from, that heading, and whether the holder has reached it.
+    // Starts unsettled: the holder keeps its world rotation when parented, so it is not at identity.
+    Vector3 lastVelocity = Vector3.zero;
+    Quaternion targetRot = Quaternion.identity;
+    bool rotSettled = false;
 
     public static TargetTWScale Create(ControlBase  cb)
     {
@@ -57,6 +64,7 @@
                 curEffect.transform.localScale = Vector3.one * 2.4f;
                 curEffect.transform.localRotation = Quaternion.identity;
                 UICenter.ResetShader(curEffect);
+                effectShown = curEffect.activeSelf;
             }
         }
     }
@@ -64,26 +72,49 @@
 
     void LateUpdate()
     {
-        if (curEffect != null)
+        if (curEffect == null)
         {
-            if (selfCB.SelfDC.Score >= 281f)
+            return;
+        }
+        // The holder is active while LateUpdate runs, so the effect's own flag is its hierarchy
+        // state; SetActive is called only when the score crosses 281.
+        bool show = selfCB.SelfDC.Score >= 281f;
+        if (show != effectShown)
+        {
+            curEffect.SetActive(show);
+            effectShown = show;
+        }
+        if (!show)
+        {
+            return;
+        }
+        // Velocities with squared length 0.001 or less (speed about 0.03) are skipped, so
+        // a stopped ball keeps its last heading. The holder, not the effect, turns its +x
+        // toward the velocity, easing by 12 × deltaTime per frame, about 0.2 at 60 fps.
+        // The heading is rebuilt only when the velocity changes, and once the holder has
+        // reached it the transform is no longer written.
+        Vector3 velocity = selfCB.NetVelocity;
+        if (velocity.sqrMagnitude > 0.001f)
+        {
+            if (velocity != lastVelocity)
             {
-                if (!curEffect.activeInHierarchy)
+                lastVelocity = velocity;
+                Quaternion heading = Quaternion.FromToRotation(Vector3.right, velocity);
+                if (heading != targetRot)
                 {
-                    curEffect.SetActive(true);
+                    targetRot = heading;
+                    rotSettled = false;
                 }
-                // Velocities with squared length 0.001 or less (speed about 0.03) are skipped, so
-                // a stopped ball keeps its last heading. The holder, not the effect, turns its +x
-                // toward the velocity, easing by 12 × deltaTime per frame, about 0.2 at 60 fps.
-                if (selfCB.NetVelocity.sqrMagnitude > 0.001f)
-                    SelfTF.localRotation = Quaternion.Lerp(SelfTF.localRotation, Quaternion.FromToRotation(Vector3.right, selfCB.NetVelocity), 12 * Time.deltaTime);
             }
-            else
+            if (!rotSettled)
             {
-                if (curEffect.activeInHierarchy)
+                Quaternion rot = Quaternion.Lerp(SelfTF.localRotation, targetRot, 12 * Time.deltaTime);
+                if (rot == targetRot)
                 {
-                    curEffect.SetActive(false);
+                    rot = targetRot;
+                    rotSettled = true;
                 }
+                SelfTF.localRotation = rot;
             }
         }
     }
